-KJTKOPSTYLE can't answer for the KOPs a drawing already carries. It lists only the library, so a script or console run never learns which styles the sheets use, whether those exist only in the drawing, or whether the library has moved on. Saving a drawing-only KOP to the user library needs the window.

Please add two replies to the prompt. List reports each KOP style on the paper sheets and how it stands against the library. Keep saves a drawing-only KOP, offering a sensible default, and never overwrites a library style. Existing replies and their shortcuts must keep working.

The scripted command starts by writing the library: every name from KopStyles.All(), with a star on the built-in ones. It then offers New, Sheet, Edit, Rename and Delete. Nothing in that opening line speaks about the drawing. Someone who receives a drawing with a foreign title block and runs the command in a script sees their own styles and no hint that the sheets use something else.

The window does better. According to the comment at the top of the file, it matches the drawing's style against the library and shows a list with rename, delete and save callbacks. Rename and delete have script counterparts, but save does not. The only storing the script side does follows a New, Sheet or Edit through SaveOrEdit, which is about changing a style and not about taking one over as it is.

So two replies are missing: one that reports and one that stores. I call them List and Keep. Save would be the obvious word, but it shares its first letter with Sheet, and the shortcut comes from the capital letter of the keyword. Existing scripts may well send a bare S. K and L clash with none of N, S, E, R and D, and I append both at the end so the order of the old replies does not move.

The report needs more than the drawing walk gives today. CurrentSheetStyle stops at the first paper layout with a KOP and returns only its style. A drawing can hold different KOPs on different sheets, and the foreign one may sit on the second. I move the walk into an iterator, SheetStyles, which yields the layout name together with the style, and CurrentSheetStyle becomes the first element of it.

Making that an iterator and not a method that builds a list matters for the window path. FirstOrDefault takes one element and disposes the enumerator, which also disposes the open/close transaction. The window therefore still opens no more layouts than it does now. The result is the same too: the style of the first KOP in dictionary order, or null when there is none.

For the report itself I considered reusing Items, since it already builds the window's rows. I decide against it. The summary command only asks for those rows when PluginEntry.HasUi is true and passes an empty list otherwise, which suggests that the preview pictures are not meant for a console run. WriteSheets works with plain strings instead and leaves the window types alone.

Many sheets usually share one style, so one line per sheet would be noise. I group by style without regard to case and put the sheet names in brackets. Layouts whose KOP yields no style name are left out of the report, because there is nothing to compare for them. If nothing remains, a single message says that no KOP style was found on the sheets.

The verdict comes from Match, which already returns a library name and a drift flag, so the script and the window cannot disagree on what counts as the same style. Standing turns that pair into words. No name means the style is missing from the library. A name without drift means it is there, either built-in or the user's own. Drift under the same name is reported as older than the library copy, and drift under another name is reported as the new library name. I expect the last case to come from a rename in the library after the drawing was made.

Take a drawing with sheets A1 and A2, both using a style CLIENT, and a library with the built-in BLANK and a user style HOUSE. Today the command prints "KOPs: BLANK*, HOUSE  (* built-in)" and none of the five replies mentions CLIENT or stores it unchanged. With the new lines, List adds "KOP CLIENT [A1, A2]: only in this drawing - Keep saves it to your library", assuming the name is already in its clean form.

Keep on the same drawing prompts with "KOP name <CLIENT>: ", and Enter accepts it. The default is the first sheet style that has a block in the drawing and no library match, not simply the first sheet style. If A1 used HOUSE and A2 used CLIENT, offering HOUSE would lead straight to a refusal, while CLIENT is the one worth keeping. The other replies still get the plain "KOP name: " prompt, and an empty reply to them is passed on as before.

The risky part of Keep is overwriting. SaveUser probably replaces a style of the same name, since SaveOrEdit relies on it to store a changed block. A drawing's copy may be older than the library's, so any match at all stops Keep with a message naming the library style. That one rule covers built-in styles, same-named user styles and styles renamed in the library. I prefer it to an overwrite question, which would add a prompt that a script has to predict.

Two other inputs need an answer. If Keep has no default and the reply is empty, the message says that no sheet has a KOP missing from the library. If the name has no block in the drawing, it says so. The scratch block that Start builds for a copy also counts as absent here, because it could linger in a drawing and would make a meaningless library entry. Its name now has to be known in two methods, so I give it a constant, with the same value Start uses today.

Some comments would turn false and have to move along. The header says the script path calls KopStyles directly and that both paths finish in a session or a save, which is not so for List. The remark on the name check says only New and Sheet matter, so it needs a word on why Keep is judged separately. The one above the default branch counts five replies with four handled. There are now seven, with List answered before the name prompt and five cases above, so that branch is still Edit.

Tests should pin the refusals first: Keep on a name the library already has leaves the library untouched, and so does Keep on the scratch name. Next come the default, with a library style on the first sheet and a drawing-only one on the second, and List with two sheets sharing a style, which must give one line. A script that sends S must still reach Sheet. That last one has to be checked inside AutoCAD, since the keyword matching is the platform's own.

@@ -4,8 +4,10 @@
  * and matches it against the style library. It then shows a modal list whose rename, delete and
  * save callbacks report failures as message text, and hands the chosen action to Start to open an
  * editing session. The script path asks for a keyword and a name, checks the name, and calls
- * KopStyles directly. Both paths finish by creating a KopEditSession, or, when no editor is
- * available, by saving straight to the user library.
+ * KopStyles directly. Its List reply only reports how the KOPs on the sheets stand against the
+ * library, and its Keep reply stores a KOP that exists only in the drawing. Replies that change a
+ * style finish by creating a KopEditSession, or, when no editor is available, by saving straight
+ * to the user library.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +23,9 @@
 
 public class KopStyleCommands
 {
+    /// <summary>Style name of the temporary block that a copy is edited in.</summary>
+    private const string Scratch = "_NEW_";
+
     [CommandMethod("KJTKOPSTYLE")]
     public static void KopStyle()
     {
@@ -56,10 +61,14 @@
             var db = scope.Document.Database;
             var p = ProfileStore.ForCommand(db);
             scope.Write(L.T("KOPs: ", "KOP: ") + string.Join(", ", KopStyles.All().Select(s => s.BuiltIn ? s.Name + "*" : s.Name)) + L.T("  (* built-in)", "  (* bawaan)"));
-            var r = ed.GetKeywords(new PromptKeywordOptions(L.T("\nKOP [New/Sheet/Edit/Rename/Delete]", "\nKOP [New/Sheet/Edit/Rename/Delete]"), "New Sheet Edit Rename Delete") { AllowNone = true });
+            // Keep is not called Save, because S already stands for Sheet in existing scripts.
+            var r = ed.GetKeywords(new PromptKeywordOptions(L.T("\nKOP [New/Sheet/Edit/Rename/Delete/Keep/List]", "\nKOP [New/Sheet/Edit/Rename/Delete/Keep/List]"), "New Sheet Edit Rename Delete Keep List") { AllowNone = true });
             // With AllowNone, pressing Enter gives a non-OK status, and the command stops here
             // without asking for a name.
             CommandScope.Check(r.Status); if (r.Status != PromptStatus.OK) return;
+
+            // List reports on all sheets, so it needs no name.
+            if (r.StringResult == "List") { WriteSheets(scope, db, p); return; }
 
             // Local prompt helper that accepts spaces and returns the reply with surrounding
             // whitespace trimmed.
@@ -70,10 +79,17 @@
                 return q.StringResult.Trim();
             }
 
-            var name = S(L.T("\nKOP name: ", "\nNama KOP: "));
+            // Keep offers the first KOP on the sheets that the library lacks; the other replies
+            // have no default.
+            var guest = r.StringResult == "Keep" ? FirstDrawingOnly(db, p) : null;
+            var name = S(guest is null
+                ? L.T("\nKOP name: ", "\nNama KOP: ")
+                : L.T($"\nKOP name <{KopStyleNames.Clean(guest)}>: ", $"\nNama KOP <{KopStyleNames.Clean(guest)}>: "));
+            if (name.Length == 0 && guest is not null) name = guest;
             var taken = KopStyles.All().Select(s => s.Name).ToList();
             // Only New and Sheet create a new name, so only they are checked against the names
-            // already taken.
+            // already taken. Keep takes a name from the drawing and compares it with the library
+            // itself.
             if (r.StringResult is "New" or "Sheet")
             {
                 var p1 = KopStyleNames.Problem(name, taken);
@@ -108,8 +124,11 @@
                     KopStyles.CreateInDrawing(db, name, null, sheet, p);
                     SaveOrEdit(scope, KopStyleNames.Clean(name), KopStyleAction.Edit);
                     break;
-                // The keyword list allows five replies and four are handled above, so this branch
-                // is Edit.
+                case "Keep":
+                    KeepInLibrary(scope, db, name);
+                    break;
+                // The keyword list allows seven replies. List has returned before the name prompt
+                // and five are handled above, so this branch is Edit.
                 default:
                     if (KopStyles.IsBuiltIn(name)) { scope.Write(L.T("A built-in KOP can't be changed - make a copy of it.", "KOP bawaan tidak bisa diubah - buat salinannya.")); return; }
                     KopStyles.Ensure(db, name);
@@ -151,8 +170,8 @@
         }
         else
         {
-            KopStyles.CreateInDrawing(db, "_NEW_", name!);
-            session = new KopEditSession { Mode = action, Style = "_NEW_", From = name!, Resume = resume };
+            KopStyles.CreateInDrawing(db, Scratch, name!);
+            session = new KopEditSession { Mode = action, Style = Scratch, From = name!, Resume = resume };
         }
         KopStyleEditor.Begin(doc, session);
     }
@@ -208,10 +227,18 @@
     }
 
     /// <summary>
-    /// Walks the layout dictionary in entry order, skipping model space. It returns the style name
-    /// of the first KOP found, or null when no layout has one.
-    /// </summary>
-    private static string? CurrentSheetStyle(Database db, Profiles.ToolProfile p)
+    /// Returns the style name of the first KOP found on the paper layouts, or null when no layout
+    /// has one.
+    /// </summary>
+    private static string? CurrentSheetStyle(Database db, Profiles.ToolProfile p) =>
+        SheetStyles(db, p).Select(s => s.Style).FirstOrDefault();
+
+    /// <summary>
+    /// Walks the layout dictionary in entry order, skipping model space, and yields the name and
+    /// KOP style of every layout that holds a KOP. The walk is lazy, so a caller that needs only
+    /// the first KOP opens no further layouts.
+    /// </summary>
+    private static IEnumerable<(string Sheet, string? Style)> SheetStyles(Database db, Profiles.ToolProfile p)
     {
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
         foreach (DBDictionaryEntry e in (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
@@ -220,9 +247,73 @@
             if (layout.ModelType) continue;
             var kop = KopLayout.FindKop(tr, layout.BlockTableRecordId, p);
             if (kop is not null)
-                return KopStyleNames.StyleOf(KopLayout.BlockName(tr, kop));
-        }
-        return null;
+                yield return (layout.LayoutName, KopStyleNames.StyleOf(KopLayout.BlockName(tr, kop)));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per KOP style on the sheets: its name, the sheets that use it, and how it
+    /// stands against the library. It stays clear of Items, whose previews are for the window.
+    /// </summary>
+    private static void WriteSheets(CommandScope scope, Database db, Profiles.ToolProfile p)
+    {
+        var styles = SheetStyles(db, p)
+            .Where(s => !string.IsNullOrEmpty(s.Style))
+            .GroupBy(s => s.Style!, s => s.Sheet, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (styles.Count == 0) { scope.Write(L.T("No KOP style found on the sheets.", "Tidak ada KOP di sheet mana pun.")); return; }
+        foreach (var style in styles)
+            scope.Write($"KOP {KopStyleNames.Clean(style.Key)} [{string.Join(", ", style)}]: {Standing(db, style.Key)}");
+    }
+
+    /// <summary>
+    /// Puts the result of Match into words. Drift under another name means that the library knows
+    /// the style by that other name.
+    /// </summary>
+    private static string Standing(Database db, string style)
+    {
+        var (name, drifted) = Match(db, style);
+        if (name is null)
+            return KopStyles.HasBlock(db, style)
+                ? L.T("only in this drawing - Keep saves it to your library", "hanya ada di gambar ini - Keep menyimpannya ke pustaka")
+                : L.T("not in the library", "tidak ada di pustaka");
+        if (!drifted)
+            return KopStyles.IsBuiltIn(name) ? L.T("built-in", "bawaan") : L.T("in your library", "ada di pustaka");
+        return name.Equals(KopStyleNames.Clean(style), StringComparison.OrdinalIgnoreCase)
+            ? L.T("older than the copy in your library", "lebih lama dari salinan di pustaka")
+            : L.T($"called {name} in your library", $"bernama {name} di pustaka");
+    }
+
+    /// <summary>
+    /// Returns the first style on the sheets that has a block in the drawing but no library match,
+    /// or null when there is none.
+    /// </summary>
+    private static string? FirstDrawingOnly(Database db, Profiles.ToolProfile p) =>
+        SheetStyles(db, p).Select(s => s.Style).ToList()
+            .FirstOrDefault(s => !string.IsNullOrEmpty(s) && KopStyles.HasBlock(db, s) && Match(db, s).Name is null);
+
+    /// <summary>
+    /// Saves a KOP that exists only in the drawing to the user library. Any library match stops
+    /// it, so an older copy in a drawing never replaces a library style.
+    /// </summary>
+    private static void KeepInLibrary(CommandScope scope, Database db, string name)
+    {
+        if (name.Length == 0) { scope.Write(L.T("No sheet has a KOP that is missing from the library.", "Tidak ada sheet dengan KOP yang belum ada di pustaka.")); return; }
+        var clean = KopStyleNames.Clean(name);
+        // The scratch block of a copy is not a style of its own, so it counts as absent.
+        if (name.Equals(Scratch, StringComparison.OrdinalIgnoreCase) || !KopStyles.HasBlock(db, name))
+        {
+            scope.Write(L.T($"This drawing has no KOP {clean}.", $"Gambar ini tidak punya KOP {clean}."));
+            return;
+        }
+        var known = Match(db, name).Name;
+        if (known is not null)
+        {
+            scope.Write(L.T($"KOP {clean} is already in the library as {known} - nothing saved.", $"KOP {clean} sudah ada di pustaka sebagai {known} - tidak ada yang disimpan."));
+            return;
+        }
+        KopStyles.SaveUser(db, clean);
+        scope.Write(L.T($"KOP {clean} saved to your library.", $"KOP {clean} tersimpan di pustaka."));
     }
 
     /// <summary>
